The arena equipment picker does not reliably show the slot it was opened for. Opening it by event for a given slot still rebuilds it for the slot stored in the equipment model, and can build the list twice. It also goes stale while open: a team change only refreshes the remove button, so items freed or taken elsewhere appear or disappear only after the picker is reopened. Add with nothing offered throws, and Add and Remove send requests that change nothing. The picker should follow the requested slot, stay current with the team, keep the user's choice, and send only real changes.

Today `Initialized` is the only rebuild path, and it always starts by reading the slot from the model: `pos = equipment.selectedSlot`, followed by a `Find` over `user.arenaEquipments` for the preselection. `ShowView` does set `pos` and `selectedEquipment` from the event's `VoUserEquipmentSlot`, but then calls `Initialized`, which overwrites both straight away. Its own comment admits this. The slot carried by the event therefore never takes effect. Whatever the event asked for, the add and remove buttons act on the model's slot.

The order of calls in `ShowView` makes this worse. The view is activated first with `SetActive(true)`. If it was hidden, that activation probably runs this mediator's `OnEnable`, because strange attaches mediators to the view's game object. `OnEnable` rebuilds once, since `isInitialized` is already true, and then `ShowView` rebuilds a second time. Both rebuilds target the model's slot.

Take an example. The team holds A in slot 0 and B in slot 1, the model's `selectedSlot` is 0, and the hidden picker receives a show event for slot 1. The present code builds the list twice for slot 0: A plus every unequipped item, with A selected. Pressing Remove then clears slot 0, not slot 1.

The second gap is `OnUpdateArenaEquipments`. While the view is shown it only calls `SetRemoveable(IsTeamEquipment(selectedEquipment))`, and the radio list is not rebuilt. Any team change that frees an item, or puts one into another slot, leaves the offered items wrong until the picker is closed and reopened. It can also throw. When nothing is offered, `selectedEquipment` stays null, and `IsTeamEquipment` reads `vo.id` on it. `AddEquipment` fails the same way in that case, because it reads `selectedEquipment.id` unconditionally. Add also sends a change when the selected item already sits in the slot, and Remove sends one for an empty slot. Neither request changes anything.

My plan is to keep `Initialized` as the single entry point, but make it decide which slot to build. If `ShowView` left a request, it consumes that request and builds for it. Otherwise it falls back to `equipment.selectedSlot`, exactly as now, so plain re-enables and the build at registration behave as before. The actual building moves into a `Rebuild(slotPos, preferred)` method.

`ShowView` stores the request in two new fields, `requestedPos` and `requestedEquipment`, before it activates the view. If activation runs `OnEnable`, that rebuild consumes the request and clears `requestedPos`. `ShowView` then finds nothing left and skips its own rebuild. If the view was already shown, `OnEnable` does not fire, the request is still pending, and `ShowView` calls `Initialized` itself.

In both cases exactly one rebuild happens. This does not rely on guessing whether the mediator sits on the view's object, which is why I prefer it to checking `isActiveAndEnabled` before activating. I also considered having `ShowView` write `equipment.selectedSlot`. I do not know whether that property is settable, or who else reads it, so the request stays local to the mediator.

`Rebuild` separates two things the present code merges into `selectedEquipment`: the item the slot holds now, and the item the user has chosen. A new `slotEquipment` field holds the former. A small helper looks it up and returns null when no entry matches the position, instead of dereferencing the result of `Find`. The filter for offered items then compares against `slotEquipment`. Its rule is the same as before: the slot's current item, plus everything not on the team. The existing comment and example about slots 0 and 1 stay correct.

The selection is then settled in a fixed order. The `preferred` item comes first, if it is still offered. Next comes the slot's current item, if it is offered. When the slot is empty, the first offered item is used. This matches the old rules for a fresh build. One old behaviour needs care: for a filled slot, the old code never fell back to the first item. It kept the slot's equipment as the selection even when no render matched. I keep that by assigning `slotEquipment` when nothing was chosen.

A `FindOffered` helper matches by id, as `IsTeamEquipment` does. The selection therefore becomes the render's own `vo` instead of the object from `arenaEquipments`, but it carries the same id. The view's `SetSelectEquipment` probably only needs that id, though I still have to check this.

`OnUpdateArenaEquipments` now calls `Rebuild(pos, selectedEquipment)` while the view is shown, so the user's current click survives whenever it is still valid. Here is how the earlier example plays out once the picker is open on slot 0. The user clicks an unequipped item C and presses Add. The update rebuilds with C preferred and C as the slot's item, so C stays selected and becomes removable, and A reappears as a free item. If the user instead removes A, the rebuild finds the slot empty and A unequipped. A stays offered and selected, and removable turns false. A hidden view still gets rebuilt through `OnEnable` when it comes back, so skipping hidden updates loses nothing.

The effect text and removable logic existed twice, once in the radio callback and once at the end of the rebuild. I move it into `ShowSelectionDetails`. The effect text is still written only when something is selected, so it keeps its previous text when nothing is offered. Removable becomes `selectedEquipment != null && IsTeamEquipment(selectedEquipment)`, so an empty selection now turns the remove button off instead of leaving the old state. That differs slightly from today, and I update the comment that claimed both values keep their previous state.

The buttons gain guards rooted in the new field. `AddEquipment` returns when nothing is selected or when the selection has the same id as `slotEquipment`. `RemoveEquipment` returns when `slotEquipment` is null. These are the cases where no `ChangeEquipment` request should go out at all. Every request that changes something still carries `pos`, and Add still carries `equipmentId` exactly as before, so the event payload is unchanged.

Edge cases I am watching: a show event whose `equipment` is not owned falls through to the slot's item or the first offered one. A pending request cannot leak into a later plain enable, because `Initialized` clears it before building. An update that arrives while the list is empty no longer throws. The binding in the home context stays untouched, because no public member changes.

A test should pin several things down. A show event for slot 1 while the model says 0 must build for slot 1, and only once, whether the view starts hidden or shown. A team update while visible must refresh the offered list and keep an offered choice. An empty list must survive both an update and Add. Add on the slot's own item, and Remove on an empty slot, must dispatch nothing.

I also have to fix the comments that the change makes false: the header, the notes in `OnRegister` and `OnEnable`, the summaries on both button handlers, the comment in `ShowView`, the note in `OnUpdateArenaEquipments`, and the opening comment in `Initialized`.

@@ -1,11 +1,13 @@
 /*
  * Drives the arena equipment picker. It builds a radio list of the user's equipment for one arena
  * slot, tracks which piece is selected, and turns the view's add and remove buttons into
- * ArenaEvent.ChangeEquipment requests that carry that slot's position. Initialized is the single
- * rebuild path; it runs on registration, on every later enable and when the view is shown by
- * event. pos and selectedEquipment are shared by the rebuild, the radio callbacks and the button
- * handlers, so the buttons act on whatever slot and item the last rebuild or click left. When the
- * arena team changes, only the removable state is refreshed.
+ * ArenaEvent.ChangeEquipment requests that carry that slot's position. Initialized picks the slot
+ * to show: the one requested by ShowView when there is one, otherwise the slot selected in the
+ * equipment model. It runs on registration, on every later enable and when the view is shown by
+ * event. While the view is shown, every arena team change rebuilds the list for the same slot and
+ * keeps the user's choice when it is still offered. pos, slotEquipment and selectedEquipment are
+ * shared by the rebuild, the radio callbacks and the button handlers; the buttons send nothing
+ * when there is nothing to change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,17 @@
         /// </summary>
         private VoUserEquipment selectedEquipment;
 
+        /// <summary>
+        /// What the team holds in the current slot, or null for an empty slot. Set by rebuilds.
+        /// </summary>
+        private VoUserEquipment slotEquipment;
+
+        /// <summary>
+        /// Slot and item requested by ShowView, kept until the next Initialized consumes them.
+        /// </summary>
+        private int? requestedPos;
+        private VoUserEquipment requestedEquipment;
+
         [Inject]
         public EquipmentSelectView ViewComponent { get; set; }
 
@@ -48,8 +61,8 @@
 
             dispatcher.AddListener(GlobalEvent.UserUpdateArenaEquipments, OnUpdateArenaEquipments);
 
-            // Builds the list once at registration; later rebuilds come from OnEnable and
-            // ShowView.
+            // Builds the list once at registration; later rebuilds come from OnEnable, ShowView
+            // and arena team updates.
             Initialized();
 
             isInitialized = true;
@@ -60,7 +73,8 @@
         void OnEnable()
         {
             // Rebuilds on each re-enable after registration, so a view that is hidden and shown
-            // again reflects team changes made in the meantime.
+            // again reflects team changes made in the meantime. When ShowView activates the view,
+            // this rebuild uses the slot it requested.
             if (isInitialized)
             {
                 Initialized();
@@ -80,10 +94,15 @@
 
         /// <summary>
         /// Sends a change for the current slot with only pos set; equipmentId keeps its default
-        /// value.
+        /// value. Nothing is sent while the slot is empty.
         /// </summary>
         void RemoveEquipment()
         {
+            if (slotEquipment == null)
+            {
+                return;
+            }
+
             var data = new ChangeEquipmentData();
             data.pos = pos;
 
@@ -91,11 +110,16 @@
         }
 
         /// <summary>
-        /// Equips the selected item into the current slot. It reads selectedEquipment.id, so a
-        /// selection has to exist.
+        /// Equips the selected item into the current slot. Nothing is sent when no item is
+        /// selected or when the slot already holds the selected item.
         /// </summary>
         void AddEquipment()
         {
+            if (selectedEquipment == null || (slotEquipment != null && slotEquipment.id == selectedEquipment.id))
+            {
+                return;
+            }
+
             var data = new ChangeEquipmentData();
             data.pos = pos;
             data.equipmentId = selectedEquipment.id;
@@ -106,13 +130,18 @@
         int pos;
         private void ShowView(strange.extensions.dispatcher.eventdispatcher.api.IEvent e)
         {
-            // The view is activated before the rebuild. Initialized then reads pos and the
-            // selection again from the models.
+            // The requested slot is stored before the view is activated. When activation runs
+            // OnEnable, that rebuild consumes the request; otherwise the view was already shown
+            // and the rebuild happens here, so the list is built once for the requested slot.
+            var slot = e.data as VoUserEquipmentSlot;
+            requestedPos = slot.pos;
+            requestedEquipment = slot.equipment;
             ViewComponent.gameObject.SetActive(true);
-            var slot = e.data as VoUserEquipmentSlot;
-            pos = slot.pos;
-            selectedEquipment = slot.equipment;
-            Initialized();
+
+            if (requestedPos.HasValue)
+            {
+                Initialized();
+            }
         }
 
         /// <summary>
@@ -126,10 +155,11 @@
 
         private void OnUpdateArenaEquipments()
         {
-            // Touches the view only while it is shown, and the list itself is not rebuilt here.
+            // Rebuilds the list for the same slot only while it is shown, keeping the current
+            // choice when it is still offered; a hidden view is rebuilt by OnEnable when shown.
             if (ViewComponent.isActiveAndEnabled)
             {
-                ViewComponent.SetRemoveable(IsTeamEquipment(selectedEquipment));
+                Rebuild(pos, selectedEquipment);
             }
         }
 
@@ -143,12 +173,38 @@
             return xls.pictureNumber;
         }
 
+        /// <summary>
+        /// Picks the slot to show and rebuilds the list for it. A slot requested by ShowView wins
+        /// and is consumed; otherwise the slot selected in the equipment model is used.
+        /// </summary>
         private void Initialized()
         {
-            // The slot comes from the equipment model. The preselection is whatever the team
-            // already has in that slot, which is null for an empty slot.
-            pos = equipment.selectedSlot;
-            selectedEquipment = user.arenaEquipments.Find(x => x.pos == pos).equipment;
+            if (requestedPos.HasValue)
+            {
+                var slotPos = requestedPos.Value;
+                var preferred = requestedEquipment;
+                requestedPos = null;
+                requestedEquipment = null;
+                Rebuild(slotPos, preferred);
+            }
+            else
+            {
+                Rebuild(equipment.selectedSlot, null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the radio list for one slot. preferred stays selected when it is still
+        /// offered; otherwise the slot's current item is selected, or the first offered item when
+        /// the slot is empty.
+        /// </summary>
+        private void Rebuild(int slotPos, VoUserEquipment preferred)
+        {
+            // The slot's current item comes from the team; the selection is settled after the
+            // list is built.
+            pos = slotPos;
+            slotEquipment = FindSlotEquipment(slotPos);
+            selectedEquipment = null;
 
 
             var viewData = new List<object>();
@@ -164,18 +220,7 @@
                     var selectedRenderData = selected as DataRadioEquipmentRender;
                     selectedEquipment = selectedRenderData.vo;
                     ViewComponent.SetSelectEquipment(selectedEquipment);
-
-                    if (selectedEquipment != null)
-                    {
-                        var xls = CfgService._sheets.TbEquipment.Of(selectedEquipment.itemId);
-
-                        var magicName = xls.equipmentEffectEnname;
-                        var condition = xls.equipmentConditionDescribe;
-                        var effect = xls.equipmentEffectDescribe;
-
-                        ViewComponent.SetEffect(magicName, condition, effect);
-                    }
-                    ViewComponent.SetRemoveable(IsTeamEquipment(selectedEquipment));
+                    ShowSelectionDetails();
 
                     viewData.ForEach(x =>
                     {
@@ -200,50 +245,71 @@
             {
                 var data = x as DataRadioEquipmentRender;
 
-                if (selectedEquipment == null)
+                if ((slotEquipment != null && data.vo.id == slotEquipment.id) || !IsTeamEquipment(data.vo))
                 {
-                    if (!IsTeamEquipment(data.vo))
-                    {
-                        enableSelectList.Add(data);
-                    }
-                }
-                else
-                {
-                    if (data.vo.id == selectedEquipment.id || !IsTeamEquipment(data.vo))
-                    {
-                        enableSelectList.Add(data);
-                    }
+                    enableSelectList.Add(data);
                 }
             });
 
-            // An empty slot preselects the first offered item; a filled slot marks its current
-            // item as selected.
-            if (selectedEquipment == null)
-            {
-                if (enableSelectList.Count > 0)
-                {
-                    selectedEquipment = (enableSelectList[0] as DataRadioEquipmentRender).vo;
-                    (enableSelectList[0] as DataRadioEquipmentRender).select = true;
-                }
+            // The preferred item wins while it is still offered, then the slot's current item. An
+            // empty slot falls back to the first offered item; a filled slot keeps its item as the
+            // selection even when no render matches it.
+            var chosen = FindOffered(enableSelectList, preferred);
+            if (chosen == null)
+            {
+                chosen = FindOffered(enableSelectList, slotEquipment);
+            }
+            if (chosen == null && slotEquipment == null && enableSelectList.Count > 0)
+            {
+                chosen = enableSelectList[0] as DataRadioEquipmentRender;
+            }
+
+            if (chosen != null)
+            {
+                chosen.select = true;
+                selectedEquipment = chosen.vo;
             }
             else
             {
-                enableSelectList.ForEach(x =>
-                {
-                    var data = x as DataRadioEquipmentRender;
-
-                    if (data.vo.id == selectedEquipment.id)
-                    {
-                        data.select = true;
-                    }
-                });
+                selectedEquipment = slotEquipment;
             }
 
             ViewComponent.SetEquipments(enableSelectList);
             ViewComponent.SetSelectEquipment(selectedEquipment);
-
-            // Effect text and removable state are set only when something is selected, so with
-            // nothing to offer they keep their previous values.
+            ShowSelectionDetails();
+        }
+
+        /// <summary>
+        /// Returns the offered render whose equipment has the same id as vo, or null.
+        /// </summary>
+        private DataRadioEquipmentRender FindOffered(List<object> offered, VoUserEquipment vo)
+        {
+            if (vo == null)
+            {
+                return null;
+            }
+
+            return offered.Find(x => (x as DataRadioEquipmentRender).vo.id == vo.id) as DataRadioEquipmentRender;
+        }
+
+        /// <summary>
+        /// Returns what the team holds in the given slot, or null when the slot is empty or has no
+        /// entry.
+        /// </summary>
+        private VoUserEquipment FindSlotEquipment(int slotPos)
+        {
+            var slot = user.arenaEquipments.Find(x => x.pos == slotPos);
+
+            return slot == null ? null : slot.equipment;
+        }
+
+        /// <summary>
+        /// Refreshes the effect text and the removable state for the current selection. The
+        /// effect text keeps its previous value when nothing is selected, and the slot is then
+        /// not removable from here.
+        /// </summary>
+        private void ShowSelectionDetails()
+        {
             if (selectedEquipment != null)
             {
                 var xls = CfgService._sheets.TbEquipment.Of(selectedEquipment.itemId);
@@ -253,8 +319,9 @@
                 var effect = xls.equipmentEffectDescribe;
 
                 ViewComponent.SetEffect(magicName, condition, effect);
-                ViewComponent.SetRemoveable(IsTeamEquipment(selectedEquipment));
-            }
+            }
+
+            ViewComponent.SetRemoveable(selectedEquipment != null && IsTeamEquipment(selectedEquipment));
         }
     }
 }
